Every item the converter uploads becomes a stackable consumable with a single use, whatever its type. That is wrong for things a player should keep, such as equipment, because one use takes them away. Let whoever sets up the converter choose, in the inspector, which item types are uploaded as permanent, non-stacking items. With nothing chosen, the upload must stay exactly as it is today.

Today the conversion takes `ItemClass` from the item's `Type`, then sets `IsStackable = true`, creates a `CatalogItemConsumableInfo` and gives it a `UsageCount` of 1. Nothing in that stretch looks at the type, so a potion and a piece of gear leave with the same lifetime rules. The type is already known at that point, since it has just been written to `ItemClass`; it simply has no influence on the two settings that decide whether a granted instance survives being used.

Which types should be permanent is a game design decision, so I don't want to hard-code particular members of the type enum here. The component is already configured through public fields such as `CatalogVersionName`, so a public list, `DurableItemTypes`, fits. I make it a list of strings and compare it with `ItemClass`, because that is the name the item carries in the catalog as well. A single switch for the whole run would be simpler, but it would force a mixed database to be all consumable or all permanent, which is the present problem again.

For a listed type I leave `Consumable` unset and turn stacking off. On a fresh `CatalogItem` the consumable info is null, and as I understand PlayFab, an item without it is durable. Stacking there works by adding to the remaining uses, which a durable item does not have, so the two settings should move together. Because the object is always fresh, the `??` fallback does no work, and the consumable branch can create the info object directly with the same result.

Take an item whose type prints as "Artifact". Under the present lines it gets `IsStackable` true and `UsageCount` 1. With "Artifact" in the list it gets `IsStackable` false and a null `Consumable`; with "artifact" it gets the same, since I ignore letter case for names typed by hand. An item whose type prints as "Potion" stays stackable with one use in that same run. With an empty list both items come out as they do now. That matters because the dev tool that adds this component sets only `ItemDatabase`, so the list has to start out as an empty one and not as null.

A misspelt name matches nothing, and its items quietly stay consumable; the tooltip therefore says that the entries are type names. A blank entry is harmless, as it equals no type name. `IsTradable`, `ItemClass` and both price fields keep their values in either case. A test should pin down three things: an empty list gives a stackable item with `UsageCount` 1, a listed type gives no consumable info and no stacking, and a name in different letter case still matches. It is also worth checking against a scratch catalog version that the service accepts a mix of both kinds in one upload.

@@ -16,6 +16,11 @@
 	public string CatalogVersionName = "InventoryTest";
 	public InventoryItems ItemDatabase;
 	public List<CatalogItem> ItemThatWantToBeSent;
+	// Items of these types are kept by the player: they are uploaded without a usage count and
+	// do not stack. While the list is empty, every item is uploaded as a one-use consumable.
+	[Tooltip("Names of the item types to upload as permanent, non-stacking items. Letter case is ignored.")]
+	public List<string> DurableItemTypes = new List<string>();
+
     void Start()
     {
 		AddNewCatalogItemToList();
@@ -78,12 +83,24 @@
 			Item.Description = IndividualItemThatWantsToBeConverted.Information;
 			Item.ItemClass = IndividualItemThatWantsToBeConverted.Type.ToString();
 			Item.IsTradable = false;
-			Item.IsStackable = true;
-			// On a freshly made CatalogItem, Consumable is always null, so this always creates a
-			// new info object.
-			Item.Consumable = Item.Consumable ?? new CatalogItemConsumableInfo();
-			// A usage count of 1 means each granted instance is used up after one use.
-			Item.Consumable.UsageCount = 1;
+
+			string TypeName = Item.ItemClass;
+			bool IsDurable = DurableItemTypes.Exists(
+				Entry => string.Equals(Entry, TypeName, StringComparison.OrdinalIgnoreCase));
+			if (IsDurable)
+			{
+				// Consumable is null on a freshly made CatalogItem and stays that way here, which
+				// makes the item durable. Stacking counts remaining uses, so it is off as well.
+				Item.IsStackable = false;
+			}
+			else
+			{
+				Item.IsStackable = true;
+				Item.Consumable = new CatalogItemConsumableInfo();
+				// A usage count of 1 means each granted instance is used up after one use.
+				Item.Consumable.UsageCount = 1;
+			}
+
 			Item.VirtualCurrencyPrices = null;
 			Item.RealCurrencyPrices = null;
 
